When exporting the device's security configuration to a file does not work, nothing records why. Exceptions are caught and dropped with only a comment, a missing device-side path is passed over in silence, and so is a save dialog that yields no file. If the session timeout monitor cannot be initialised again afterwards, that goes unnoticed too. Support staff are left with a failed export and no cause. Please have each of these outcomes leave a diagnostic trace entry that says what happened, with exception details where there are any. Return values, messages on screen and the order of steps must stay as they are.

The export has three catch blocks, and all of them hold nothing but a comment saying the exception is ignored. Whatever goes wrong while the dialog is handled, while the file is transferred or while the monitor restarts, the exception object is thrown away together with its type, message and stack. The caller of DoExecute only gets isSuccess and filePath, so a false flag looks the same for every cause. That is the gap I want to close, and it is purely one of diagnostics: swallowing the exceptions seems deliberate, and I do not want to start throwing them at callers.

Exceptions are only half of it. Several ordinary branches also end without an export and say nothing. If the second dialog result is not a FileDialogSettings, TransferFileToSystem is never called. The same goes for a dialog closed with some other result, for a first entry that is no dialog result at all, and for a dialog that hands back nothing usable. In the transfer, an empty device-side path skips the upload without setting errorMessage, so the user probably sees a failure box with no text. That last one is the case where a trace entry helps most.

For the mechanism I take System.Diagnostics.Trace. I see no logger in use in the lines I am touching, and guessing at a logging service elsewhere in the program would tie this class to something I have not checked. Trace needs one import, works with whatever listeners the host configures, and fits the static, fire-and-forget nature of these entries. It does depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release build. The three catch blocks share a small helper, TraceException, so that the wording and the ServiceId prefix stay the same. The other entries are single calls and do not need one.

Severity deserves some care. A user who closes the dialog without confirming has done nothing wrong, so that is an information entry carrying the result value. Dialog results of an unexpected shape are warnings. A missing device path, a failed upload, a caught exception and a monitor that does not initialise are errors. For the failed upload I write uploadErrorMessage as it came rather than errorMessage, because the latter may already have been replaced by the generic resource text, and the log should show that the upload gave no reason of its own.

StartDtmSession needs a little restructuring. At present a single condition covers the null check, the existence check and the initialisation, so a failed initialisation cannot be told apart from a monitor that is not registered. I split the initialisation into an inner condition. The calls still happen in the same order and ExecuteSynchronousDeviceService still runs only when all three hold. An absent monitor stays silent, since that looks like a legitimate configuration.

Take an upload to C:\export\plant.secp that fails with the text "disk full". Today errorMessage becomes "disk full" and no trace of it is kept. With the new lines errorMessage is still "disk full", and an error entry also names the device-side path, the target path and the reported text. If the upload gives an empty text, errorMessage falls back to the resource string as before, while the entry ends in a pair of empty quotes.

Now take an exception from StartDtmSession after a good export. The assignment to isSuccess in DoExecute never completes, so the result is false with filePath filled in, even though the file may well be on disk. I leave that result alone, but the error entry now says that restarting the session timeout monitor failed and includes the full exception, which explains an otherwise baffling outcome. Paths and exception texts go in as format arguments, never as part of the format string, so braces in a file name do no harm.

A test can attach a listener to Trace and pin down one entry for each path: a dialog closed without confirming, an empty device path, a failed upload, a throwing upload and an initialisation that returns false. Each should also assert that the returned flag and path match today's. A fully successful export should write no entry at all, which guards against noise creeping in.

@@ -6,6 +6,7 @@
  * failure message is shown. DoExecute returns the success flag and the chosen path.
  */
 using System;
+using System.Diagnostics;
 using ArchitectureLayer.Services;
 using CommonDtmShared.Common;
 using CommonDtmServices.Properties;
@@ -34,9 +35,10 @@
                 // exceptions thrown by StartDtmSession in its finally block.
                 isSuccess = SaveSecurityFile(ref filePath);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                //Exception is ignored due to no operation in exception
+                //Exception is traced only, the caller still gets the result array
+                TraceException("restarting the session timeout monitor", ex);
             }
             return new object[] { isSuccess, filePath };
         }
@@ -69,13 +71,30 @@
                                 filePath = dialogResult.SelectedFile;
                                 isSuccess = TransferFileToSystem(filePath);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("{0}: the save dialog was confirmed without file settings; nothing is exported.", ServiceId);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("{0}: the save dialog was closed with {1}; nothing is exported.", ServiceId, result);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: the save dialog returned no dialog result; nothing is exported.", ServiceId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: the save dialog was not available or returned incomplete data; nothing is exported.", ServiceId);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Exception is ignored due to no operation in exception
+                //Exception is traced only, the method returns false
+                TraceException("saving the security configuration", ex);
             }
 
             finally
@@ -103,12 +122,18 @@
                         // A failed upload that gives no text of its own falls back to the generic
                         // export error resource.
                         errorMessage = string.IsNullOrEmpty(uploadErrorMessage) ? Resources.UnknownErrorOccurredExportString: uploadErrorMessage;
+                        Trace.TraceError("{0}: uploading '{1}' to '{2}' failed, reported error: '{3}'", ServiceId, securityFilePath, filePath, uploadErrorMessage);
                     }
                 }
+                else
+                {
+                    Trace.TraceError("{0}: no device-side security file path was read; nothing is exported to '{1}'.", ServiceId, filePath);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Exception is ignored due to no operation in exception
+                //Exception is traced only, the result is shown in the finally block
+                TraceException($"transferring the security file to '{filePath}'", ex);
             }
             finally
             {
@@ -141,10 +166,25 @@
         {
             // Execution starts only when the service exists and its initialisation returns true. A
             // failed initialisation leaves the monitor stopped.
-            if (systemDevice != null && systemDevice.SynchronousServiceExists(MonitoringSessionTimeOutServiceId) && systemDevice.InitSynchronousDeviceService(MonitoringSessionTimeOutServiceId))
+            if (systemDevice != null && systemDevice.SynchronousServiceExists(MonitoringSessionTimeOutServiceId))
             {
-                systemDevice.ExecuteSynchronousDeviceService(MonitoringSessionTimeOutServiceId, null);
+                if (systemDevice.InitSynchronousDeviceService(MonitoringSessionTimeOutServiceId))
+                {
+                    systemDevice.ExecuteSynchronousDeviceService(MonitoringSessionTimeOutServiceId, null);
+                }
+                else
+                {
+                    Trace.TraceError("{0}: {1} could not be initialised again and stays stopped.", ServiceId, MonitoringSessionTimeOutServiceId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners
+        /// </summary>
+        private static void TraceException(string action, Exception exception)
+        {
+            Trace.TraceError("{0}: {1} failed with an exception. {2}", ServiceId, action, exception);
         }
     }
 }
